The symbol list methods ask the driver for a parent's symbols, and the driver reports how many there are, but that number is thrown away. Code that only wants to know how many symbols sit under a parent, or that wants the driver's own count next to the lists, has to fetch both lists and count them itself. Callers should be able to get the reported count, either together with the lists or on its own. Every existing call that passes two lists must keep behaving exactly as it does today.

Today `GetSymbols` sets both ref lists to null, declares a local `numOfSymbols` and passes it by ref to `icsDrvOLEWrapper.GetSymbols`. After the call nothing reads that local. Its own doc comment admits this: "The symbol count the wrapper returns is discarded." The wrapper does the work of counting, and the class hides the result. A caller that wants a number has to take `symbolHandles.Count` or `symbolNames.Count` after a successful call. That assumes the lists and the driver agree, and it still allocates both lists when only the number is wanted.

The change keeps the existing four-argument `GetSymbols` as the entry point every current caller uses. The background threads that reload and update symbol nodes call it with a parent path, a leaf flag and two ref lists, and then test the lists for null. I add an overload with a fifth `ref UInt32 symbolCount` parameter and move the real body into it. The four-argument version declares a throwaway count and forwards to the overload. Its result, its list handling and its error fields therefore come out exactly as before. Overload resolution picks the four-argument method for every existing call, because the fifth argument is not optional.

I considered making the count an optional parameter on the existing method. C# does not allow a default on a ref parameter, so that is out. Changing the existing signature would break those callers, so that is out too. I also thought about simply reading `symbolHandles.Count` inside the method and returning that. But the wrapper already produces the count through `numOfSymbols`, so I pass on the value it actually reports and do not derive a second one.

On top of the overload I add `GetSymbolCount(parentSymbol, leaf, ref symbolCount)` for callers that only want the number. It holds local null lists and calls the five-argument `GetSymbols`, so it shares one code path for error handling. It sets `Last_COM_HResult` and `lastErrorString` from the wrapper on failure and clears them on success, exactly like `GetSymbols`. It does not go through `GetSymbolHandleByName` or `RemoveSymbol`, which leave earlier errors in place on success. For that reason the comment saying that only this method clears the error fields needs mending: it now has to name `GetSymbols` and note that `GetSymbolCount` runs through it.

For edge cases, `symbolCount` is set to 0 at the start of the overload, next to the nulling of the lists. It is copied from `numOfSymbols` only in the success branch. So on failure the caller sees false, null lists and a count of 0, never a stale value from an earlier call or a half-filled value the wrapper might have written before it failed. This matches the doc comment's promise about the lists, and I extend that comment to cover the count. The count is reported for the same `parentSymbol` and `leaf` combination the lists would be. With `leaf` false the caller gets the number of branch symbols, with `leaf` true the number of leaf symbols, whatever the wrapper defines those to be.

Here is an example. Suppose the driver reports five leaf symbols under "DB1". Today `GetSymbols("DB1", true, ref h, ref n)` returns true with the two lists filled, and the five is lost inside the method. With the overload, `GetSymbols("DB1", true, ref h, ref n, ref count)` returns true with the same lists and `count` equal to 5. `GetSymbolCount("DB1", true, ref count)` returns true with `count` equal to 5 and keeps no lists. Now suppose the driver fails for a bad parent path. All three forms return false, the lists are null, `count` is 0, and the error fields carry the wrapper's last HRESULT and message.

I leave the other members alone. `GetSymbolByName`, the handle lookup, `AddSymbol`, `RemoveSymbol` and the `SymbolStructure` property are untouched. The interface the class implements is probably satisfied by the four-argument signature, which keeps its exact shape, so nothing there needs to change. That still has to be checked against the interface, but adding members to the class cannot break it.

A test should pin down four things. The four-argument call gives the same return value, lists and error fields as before. The five-argument call passes on whatever count the wrapper returns. On a wrapper failure the count is 0 even if the caller passed a nonzero value in. `GetSymbolCount` clears `Last_COM_HResult` and `lastErrorString` on success, just as `GetSymbols` does.

@@ -35,19 +35,32 @@
 
         /// <summary>
         /// Both lists are set to null before the call, so they stay null if the driver fails. The
-        /// symbol count the wrapper returns is discarded.
+        /// symbol count the wrapper returns is discarded; use the overload with symbolCount to get it.
         /// </summary>
         public bool GetSymbols ( string parentSymbol, Boolean leaf, ref List<UInt32> symbolHandles, ref List<string> symbolNames) 
+        {
+            UInt32 symbolCount = 0;
+            return GetSymbols(parentSymbol, leaf, ref symbolHandles, ref symbolNames, ref symbolCount);
+        }
+
+        /// <summary>
+        /// Same as GetSymbols without a count, but also hands back the symbol count the wrapper
+        /// reports. Both lists are set to null and symbolCount to 0 before the call, so they stay
+        /// that way if the driver fails.
+        /// </summary>
+        public bool GetSymbols ( string parentSymbol, Boolean leaf, ref List<UInt32> symbolHandles, ref List<string> symbolNames, ref UInt32 symbolCount) 
         {
             Boolean success = true;
             symbolNames = null;
             symbolHandles = null;
+            symbolCount = 0;
             UInt32 numOfSymbols = 0;   
   
             if (icsDrvOLEWrapper.GetSymbols((UInt32)this.handle, parentSymbol, leaf, ref symbolHandles, ref symbolNames, ref numOfSymbols) == 0)// if no Error 
             {
-                // Only this method clears the error fields on success; the other symbol methods
-                // leave earlier errors in place.
+                symbolCount = numOfSymbols;
+                // Only GetSymbols (and GetSymbolCount, which goes through it) clears the error
+                // fields on success; the other symbol methods leave earlier errors in place.
                 Last_COM_HResult = 0;
                 lastErrorString = "";
             }
@@ -59,6 +72,17 @@
                success = false;
              }
             return success;
+        }
+
+        /// <summary>
+        /// Returns in symbolCount the number of symbols the driver reports below parentSymbol,
+        /// without keeping the lists. symbolCount is 0 if the driver fails.
+        /// </summary>
+        public bool GetSymbolCount(string parentSymbol, Boolean leaf, ref UInt32 symbolCount)
+        {
+            List<UInt32> symbolHandles = null;
+            List<string> symbolNames = null;
+            return GetSymbols(parentSymbol, leaf, ref symbolHandles, ref symbolNames, ref symbolCount);
         }
 
         public CICSDrvSymbolBase GetSymbolByName(string symbolName)
